A zombie forgets the player the moment the player steps past its sight range, even in the middle of a chase. A player hovering near that edge makes the zombie flip between chasing and wandering, and escaping takes only one step. A chase, once started, should last until the player gets somewhat farther away. The extra distance should be set per zombie, and zombies without it should behave as they do now.

Today `UpdateBehavior` computes one `range`: `sightRange`, multiplied by `CConfigGame.DayNight.C_NIGHT_VISIBILITY_RANGE_RATIO` at night. It compares the player's distance against it on every update. When `distance > range`, the zombie drops into the wander branch. If it was attacking, `SetIdle` runs; otherwise it occasionally picks a random direction. The same threshold decides both whether the zombie notices the player and whether it keeps chasing. There is no memory of an ongoing chase. At the boundary the zombie faces the player and walks one frame, then goes back to wandering the next. The chase also ends as soon as the player is a hair beyond sight range, which makes zombies trivially easy to shake off.

The fix is hysteresis. The zombie needs a private `chasing` flag and a serialized `loseSightMargin` that widens the range only while a chase is in progress. When the wander branch is taken, `chasing` is cleared. When the zombie gets past that branch, whether it moves toward the player or attacks, `chasing` is set. The night multiplier still applies to `sightRange`. The margin is added on top afterwards, so it reads as a plain distance in world units that a designer can reason about.

I considered a time-based memory instead, where the zombie keeps chasing for a few seconds after losing sight. It would need another timestamp next to `lastAttackTime` and would also keep the zombie chasing a player standing right at the edge. A distance margin fits the existing per-frame distance test better and is easier to tune in the inspector.

The default matters. A serialized float with no value is 0. With a margin of 0 the widened range equals the normal range, so existing prefabs behave exactly as today. The other exits from a chase still clear the flag, because they all go through the same wander branch. Those exits are `attackAtPlayer` being cleared by the NPC manager's ignore-player call, the player dying, or the player object being inactive. After an ignore period ends, the zombie must see the player again at its normal range, not the widened one. Tests should check several things. At a margin of 0, the switch happens at the same distance as before. A chasing zombie inside the widened range keeps following. A non-chasing zombie at the same distance stays idle. Toggling `attackAtPlayer` off and on resets the chase.

Take `sightRange` 10, `loseSightMargin` 5, by day. A zombie chasing the player who is now 12 away currently goes to the wander branch. With the new lines, its range is 15, so it keeps turning toward the player and calls `MoveForward`. A zombie that was not chasing sees a player at 12 against a range of 10 and stays idle in both versions. At 16 the chasing zombie gives up, and from then on it needs the player within 10 again.

@@ -23,6 +23,16 @@
 		[SerializeField]
 		protected int attackDamage;
 
+		[Tooltip("Extra distance beyond the sight range before a chasing zombie loses the player")]
+		[SerializeField]
+		protected float loseSightMargin;
+
+		/// <summary>
+		/// True while the zombie is going for the player, so the sight range is widened by
+		/// loseSightMargin and the chase does not stop right at the edge of sight.
+		/// </summary>
+		private bool chasing;
+
 		/// <summary>
 		/// Cleared while the zombies leave the player alone (CNpcManager.IgnorePlayerFor).
 		/// </summary>
@@ -46,10 +56,15 @@
 			var player = gameController.playerManager;
 			var target = player.transform.position;
 			var range = night ? sightRange * CConfigGame.DayNight.C_NIGHT_VISIBILITY_RANGE_RATIO : sightRange;
+			// A zombie already on the chase only loses the player a bit farther away.
+			if (chasing) {
+				range += loseSightMargin;
+			}
 			var distance = Vector3.Distance(transform.position, target);
 
 			// Without a target it wanders now and then, like an animal at rest.
 			if (!attackAtPlayer || player.dead || !player.gameObject.activeInHierarchy || distance > range) {
+				chasing = false;
 				var random = Random.value;
 				if (movingState == EMovingState.Attacking || random < 0.001f) {
 					SetIdle();
@@ -59,6 +74,8 @@
 				}
 				return;
 			}
+
+			chasing = true;
 
 			// The player's height is ignored so the zombie stays upright.
 			target.y = transform.position.y;
